The cloud-save tests check too little of what an upload holds and what the buttons do around sign-in. Only one test reads a saved game back. The new-player test checks only that the files are non-empty. Nothing checks that a second save replaces the first. The picker test asserts nothing at all. A load started while signed out is never checked to sign in first. Please extend the suite to pin these behaviours down, so a regression in upload contents, overwrite or sign-in handling fails a test instead of passing silently.

The suite drives a menu scene through GPGManager and GPG_CloudSaveSystem, and most of it checks flags. After gpg.ButtonSave the tests look at cloud.saveComplete. After gpg.ButtonLoad they look at cloud.loadComplete, and sometimes they reload the scene to see which coin values won. Only one place opens a saved game from the cloud folder and reads its contents: the last line of SavingAfterACloudLoadWithTheLocalSaveGoneKeepsTheCloudProgress, which runs SerializeClass.DeserializeSaveData over the bytes of Cloud("gamesave_starwings") and compares CoinsPlayer with 40.

That leaves real gaps. ANewPlayerSavesBothFilesToTheCloud asserts only that the two cloud files are non-empty, so an upload of a default or wrong save would still pass. No test saves twice, so if the second upload left the first saved game in place, or merged into it, nothing would notice. ThePickerClosedOrSignedOutIsNotOpenedAgain says in its own comment that nothing is asserted. ACloudLoadWithNothingSavedOrAForeignTypeLeavesTheLocalFiles calls gpg.ButtonLoad after OpenMenu with no sign-in in between. The constructor has signed out any earlier user, so this load starts signed out, yet the test never checks what the load does about sign-in.

The first thing I want is a way to read the main cloud save that every test can share. I could copy the long DeserializeSaveData expression into each new check, but it would then appear five times. Instead I'll add a static CloudCoins helper next to Coins. It reads the bytes of Cloud("gamesave_starwings") and returns the CoinsPlayer of the deserialized save. The existing check in the cloud-progress test becomes Assert.Equal(40, CloudCoins()). That is the same comparison with the same expected value, so nothing there loosens.

In the long sign-in test, the cloud contents are currently checked only indirectly: after the reload, CoinsPlayer reads 40. I'll add Assert.Equal(40, CloudCoins()) straight after the save, next to the saveComplete and loadComplete asserts. The upload is then proven at the moment it happens, before the later 999 and 5 values are written. If the restore ever failed, the test would show whether the upload or the load was at fault.

For the new-player test I'll compare CloudCoins() with DataGame.instance.CoinsPlayer, the value the menu's DataGame holds at that moment. I don't hard-code a number here, because a fresh player's starting coins come from DataGame and not from this file. The check still catches an upload that serializes something other than the current progress.

The replacement case is a new test, ASecondSaveReplacesTheFirstInTheCloud. It sets 40 coins and 120 in the inventory, saves, and checks that CloudCoins() is 40. Then it sets 75 and 30, saves again, and checks that saveComplete is active and that CloudCoins() is 75. Under the present suite, a bug that kept the first upload would give 40 here, and no test would fail. With the new case the assertion expects 75 and fails on 40. The main save alone says nothing about the second file, gamesave_starwings1, and I don't want to rely on the byte layout of the inventory file. So the test finishes the way the long test does: it writes 999 and 5 locally, loads, runs one frame, reopens the menu, and expects 75 coins in DataGame and 30 from Coins(). A stale second file would show up as 120.

The signed-out load gets its own test, LoadingWhileSignedOutSignsInFirstAndRestoresTheCloudFiles. It saves 40 and 120. Because ButtonSave signs in when signed out, as the comment in the first test says, the user is now signed in. The test then calls gpg.Login once, which toggles sign-in off, and checks that authenticated is false and the button reads "SIGN IN WITH GOOGLE". It writes 999 and 5 locally and calls gpg.ButtonLoad. It expects authenticated to be true, the text to read "SIGN OUT WITH GOOGLE", and loadComplete to be active. After one frame DataGame.instance should compare equal to null, and after OpenMenu the values should be 40 and 120. This mirrors the save-side behaviour the long test already pins, where a save started while signed out signs in first: here signing out ends the session but leaves the saved games in place, and a load started while signed out signs in rather than giving up.

The same expectation belongs in the existing foreign-type test, because its first load is also signed out. I'll assert that authenticated is false before gpg.ButtonLoad, then that it is true afterwards and the button text reads "SIGN OUT WITH GOOGLE". The comment above that block grows to say that loading signs in first. The rest of that test stays as it is: loadComplete stays false, DataGame survives the frame, the two SerializationException checks, and the byte comparisons of the local files.

For the picker test I'll keep the two calls but wrap each in Captured, which the long test already uses to read what showUI logs. A successful pick logs a line containing "picked in" before the quoted saves title, so neither capture may contain "picked in". I'll also add state checks that follow from the test's own comments. After the signed-out call the user must still be signed out. If showUI signed in on its own, the following gpg.Login would toggle the user out again, and the second call would no longer be the "nothing saved, player closes it" case the comment describes. After Login the user must be signed in. The comment saying nothing is asserted becomes false, so I'll rewrite it to say that neither call may throw or pick a save.

I considered a sixth case for saving while signed out with nothing changed locally. The long test already covers ButtonSave signing in first, so that would repeat an existing check instead of closing a gap. I'll also leave NativeFuture and SignInHelperObject alone. Their tests are about the sign-in library's plumbing, not about what the cloud holds or how the buttons behave.

There are a few edge cases in the new tests. Each one builds on OpenMenu, so it gets a fresh scene and its own temp data folder. gpg and cloud are reassigned on every build, and the assertions after the second OpenMenu in each test read DataGame.instance and Coins(), not gpg or cloud. The second-save test never signs out between saves. It relies on the first ButtonSave having signed in, the same way the cloud-progress test chains ButtonSave and ButtonLoad without calling Login. In the signed-out load test, the Login call after the first save is a toggle and not a sign-in. I assert authenticated is false right after it so that the later true can only come from ButtonLoad.

All of this stays within what the file already uses. That means File, SerializeClass.DeserializeSaveData, IAPInventoryManager.GetCurrency and SetBalanceForTests, Social.localUser, Captured, and Host.Frame, plus xunit's Assert.DoesNotContain, which sits alongside the Assert.Contains the file already calls. No new imports are needed, no existing assertion is dropped or widened, and the production classes are untouched. What the suite gains is the contents of each upload it makes in the long, new-player and second-save tests, overwrite on a second save, sign-in on a signed-out load, and a picker that picks nothing when it should not open or is closed.

@@ -44,6 +44,15 @@
     /// load, to see which value won.
     /// </summary>
     static int Coins() { return IAPInventoryManager.GetCurrency("coin").Balance; }
+
+    /// <summary>
+    /// Coins held by the main saved game in the cloud folder, read back the way the game reads a
+    /// save; the tests compare it with the local values to see what an upload carried.
+    /// </summary>
+    static int CloudCoins()
+    {
+        return SerializeClass.DeserializeSaveData(File.ReadAllBytes(Cloud("gamesave_starwings"))).CoinsPlayer;
+    }
 
     /// <summary>
     /// Registers the menu scene (progress, the IAP inventory's starter, the Google buttons and the
@@ -119,6 +128,8 @@
         Assert.Equal("SIGN OUT WITH GOOGLE", gpg.textButtonConect.text);
         Assert.True(cloud.saveComplete.activeSelf);
         Assert.False(cloud.loadComplete.activeSelf);
+        // The main saved game holds the 40 coins of the save data as soon as it is uploaded.
+        Assert.Equal(40, CloudCoins());
 
         // The player plays on: both local files change.
         DataGame.instance.CoinsPlayer = 999;
@@ -157,8 +168,12 @@
         byte[] save = File.ReadAllBytes(Local("gamesave.save"));
         byte[] iap = File.ReadAllBytes(Local("data.dat"));
 
-        // Nothing saved yet: both saved games open empty and nothing is merged.
+        // Nothing saved yet, and signed out: loading signs in first, then both saved games open
+        // empty and nothing is merged.
+        Assert.False(Social.localUser.authenticated);
         gpg.ButtonLoad();
+        Assert.True(Social.localUser.authenticated);
+        Assert.Equal("SIGN OUT WITH GOOGLE", gpg.textButtonConect.text);
         Host.Frame();
         Assert.False(cloud.loadComplete.activeSelf);
         Assert.True(DataGame.instance);
@@ -190,6 +205,8 @@
         Assert.True(cloud.saveComplete.activeSelf);
         Assert.NotEmpty(File.ReadAllBytes(Cloud("gamesave_starwings")));
         Assert.NotEmpty(File.ReadAllBytes(Cloud("gamesave_starwings1")));
+        // The main saved game holds the new player's current progress as the game reads it.
+        Assert.Equal(DataGame.instance.CoinsPlayer, CloudCoins());
     }
 
     [Fact]
@@ -204,17 +221,81 @@
         // coins rather than empty progress.
         File.Delete(Local("gamesave.save"));
         gpg.ButtonSave();
-        Assert.Equal(40, SerializeClass.DeserializeSaveData(File.ReadAllBytes(Cloud("gamesave_starwings"))).CoinsPlayer);
+        Assert.Equal(40, CloudCoins());
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirstInTheCloud()
+    {
+        OpenMenu();
+        DataGame.instance.CoinsPlayer = 40;
+        DataGame.instance.SaveGame();
+        IAPInventoryManager.GetCurrency("coin").SetBalanceForTests(120);
+        gpg.ButtonSave();
+        Assert.Equal(40, CloudCoins());
+
+        // A later save with other values in both files must overwrite both saved games, not keep
+        // the first upload.
+        DataGame.instance.CoinsPlayer = 75;
+        DataGame.instance.SaveGame();
+        IAPInventoryManager.GetCurrency("coin").SetBalanceForTests(30);
+        gpg.ButtonSave();
+        Assert.True(cloud.saveComplete.activeSelf);
+        Assert.Equal(75, CloudCoins());
+
+        // Loading brings back the second upload in both files, not the first one.
+        DataGame.instance.CoinsPlayer = 999;
+        DataGame.instance.SaveGame();
+        IAPInventoryManager.GetCurrency("coin").SetBalanceForTests(5);
+        gpg.ButtonLoad();
+        Assert.True(cloud.loadComplete.activeSelf);
+        Host.Frame();
+        OpenMenu();
+        Assert.Equal(75, DataGame.instance.CoinsPlayer);
+        Assert.Equal(30, Coins());
+    }
+
+    [Fact]
+    public void LoadingWhileSignedOutSignsInFirstAndRestoresTheCloudFiles()
+    {
+        OpenMenu();
+        DataGame.instance.CoinsPlayer = 40;
+        DataGame.instance.SaveGame();
+        IAPInventoryManager.GetCurrency("coin").SetBalanceForTests(120);
+        gpg.ButtonSave();
+        // Signing out ends the session but keeps the saved games.
+        gpg.Login();
+        Assert.False(Social.localUser.authenticated);
+        Assert.Equal("SIGN IN WITH GOOGLE", gpg.textButtonConect.text);
+
+        DataGame.instance.CoinsPlayer = 999;
+        DataGame.instance.SaveGame();
+        IAPInventoryManager.GetCurrency("coin").SetBalanceForTests(5);
+        gpg.ButtonLoad(); // signed out: signs in first, then loads
+        Assert.True(Social.localUser.authenticated);
+        Assert.Equal("SIGN OUT WITH GOOGLE", gpg.textButtonConect.text);
+        Assert.True(cloud.loadComplete.activeSelf);
+        Host.Frame();
+        Assert.True(DataGame.instance == null);
+
+        OpenMenu();
+        Assert.Equal(40, DataGame.instance.CoinsPlayer);
+        Assert.Equal(120, Coins());
     }
 
     [Fact]
     public void ThePickerClosedOrSignedOutIsNotOpenedAgain()
     {
         OpenMenu();
-        // Nothing is asserted; the test passes if neither call throws.
-        cloud.showUI(); // signed out
-        gpg.Login();
-        cloud.showUI(); // nothing saved: the player closes it
+        // Neither call may throw, and neither may pick a save: signed out the picker is not
+        // shown, and with nothing saved the player closes it.
+        string signedOut = Captured(() => cloud.showUI());
+        Assert.DoesNotContain("picked in", signedOut);
+        Assert.False(Social.localUser.authenticated);
+        gpg.Login();
+        string closed = Captured(() => cloud.showUI());
+        Assert.DoesNotContain("picked in", closed);
+        Assert.True(Social.localUser.authenticated);
     }
 
     [Fact]
